The system information page gives the last boot time only as a timestamp, so anyone checking whether a device has restarted recently must work out the running time by hand. Show how long the device has been up beside the boot time, whenever that can be determined.

The boot row of the table prints BootTimestamp and nothing else. That property passes Info.cWebBox.HW_Boot through DateTimeToString, and its comment says an unset boot time appears as "---". The current date and time sit in the row above, so the reader has both ends of the interval but has to subtract them, which is tedious across several days. As I know the program, this page is registered for the installer level, and installers are the people likely to ask how long a box has run.

I want the duration in the existing row, after the timestamp. A separate row would need a new caption, and captions come from cLanguage.t, so every language file would probably need another key. A compact form such as "3d 04:25" needs no translation. The date row already passes "&nbsp;" through AddBodyRow, so the same separator is safe here. Environment.TickCount would avoid depending on the wall clock, but it goes negative after about 25 days and could disagree with the timestamp beside it. Subtracting HW_Boot from DateTime.Now keeps the two consistent.

Two cases have no sensible duration. If HW_Boot is DateTime.MinValue, subtraction would give an absurd number of days, and if the clock has been set back past the boot time, the result would be negative. In both I return an empty string, so the row stays as it is today. A clock moved forward after boot still inflates the figure, just as the timestamp itself is then misleading. I still have to check that HW_Boot is stored in local time, as DateTime.Now is.

With a boot on 1 March at 08:15 and a current time of 4 March at 12:40, the row now shows only the boot timestamp; afterwards it shows the same timestamp followed by "(3d 04:25)". With an unset boot time it shows "---" before and after. A test should pin down those two cases, a boot time in the future, and an uptime below one hour, such as "(0d 00:07)", where the zero padding matters.

@@ -62,6 +62,20 @@
         /// </summary>
         private static cHtmlText BootTimestamp { get { return new cHtmlText(nWebExchange.Format.DateTimeToString(Info.cWebBox.HW_Boot)); } }
         /// <summary>
+        /// Time since the last boot in days, hours and minutes, for example "(3d 04:25)", with a
+        /// leading space so that it can follow the boot time. It is empty while the boot time is
+        /// unset, or when the clock was set back to before the boot time.
+        /// </summary>
+        private static string Uptime {
+            get {
+                DateTime boot = Info.cWebBox.HW_Boot;
+                DateTime now = DateTime.Now;
+                if (boot == DateTime.MinValue || boot > now) return String.Empty;
+                TimeSpan uptime = now - boot;
+                return String.Format("&nbsp;({0}d {1:00}:{2:00})", uptime.Days, uptime.Hours, uptime.Minutes);
+            }
+        }
+        /// <summary>
         /// Status rows follow the pattern "time : message". For example, a registration time that
         /// was never set renders as "--- : " followed by the portal's result message.
         /// </summary>
@@ -334,7 +348,8 @@
 
                 table.AddHeadRow(3, "0-", new string[] { cLanguage.t("wb_info.Table.Caption") });
                 table.AddBodyRow(3, "-2", new string[] { cLanguage.t("wb_info.DateTime"), String.Format("{0}&nbsp;{1}", Date, Time) });
-                table.AddBodyRow(3, "-2", new string[] { cLanguage.t("wb_info.LastBootTime"), BootTimestamp.ToHtmlString() });
+                // Uptime is empty when it cannot be determined, which leaves only the boot time.
+                table.AddBodyRow(3, "-2", new string[] { cLanguage.t("wb_info.LastBootTime"), String.Concat(BootTimestamp.ToHtmlString(), Uptime) });
 
                 row.Clear();
                 // Each action row is a form opener, a label, a status text, a submit button and a
